Saving a start/stop record with a blank or unreadable plan date or actual date, or with no type chosen, fails without telling the operator what is wrong. Deleting a record is just as silent when the delete throws. Operators need to know whether a running record was stored or removed.

A save with unusable values should store nothing, leave the window open with its contents as they are, and name every field to correct in one red message. A delete that throws should show the same failure message as a refused one. Valid saves stay as they are.

Save turns three pieces of form text into typed values while it fills the record: DateTime.Parse on dfActualDate.Text, decimal.Parse on sbxType.SelectedItem.Value and DateTime.Parse on dfPlanDate.Text. All three run before the try that follows the write to txtPid. Whatever they throw therefore leaves Save directly, and the red alert that the comment beside the window promises for an exception never appears for them.

Take a plan date of "", an actual date of "2024-05-10" and type "1". Today the actual date parses, the type becomes 1, and then DateTime.Parse("") throws a FormatException out of the method. No alert from this code reaches the operator, and nothing says that the plan date is the culprit. With both dates filled and no type selected, decimal.Parse receives null, assuming the control reports an absent choice that way, and throws an ArgumentNullException with the same effect.

There is a quieter variant. A date control may hand back its empty value as the minimum date instead of an empty string; I have not confirmed which one this control does, so I want both handled. Text such as "0001-01-01 00:00:00" parses without complaint today, and the record would carry the year 1 into the save. Nobody plans a device stop for that day, so I treat DateTime.MinValue as a blank field.

Delete has the same weakness in a plainer form. Its catch block is empty, so an exception from the delete ends the call with no message at all. The operator clicks, nothing happens, and it is unclear whether the record is gone. The catch should show the 删除失败 alert under the title 失败, in red, so that a thrown failure and a refused one read alike.

The obvious small repair for Save is to move its try up so that it covers the parsing as well. I decide against it, because every bad field would then end in the general 保存失败 text. That tells the operator that the save failed but not what to correct, and it makes a missing type look like a database fault. These are ordinary input mistakes, so they deserve an answer in terms of the form.

So I read the three values first, in a private ReadRunningForm that returns false when any of them is unusable. It looks at all three before deciding and collects one sentence per problem, so an operator who left both dates blank learns that in a single round instead of correcting one field and being stopped by the next. The sentences are joined with a line break inside one red font tag, the markup these alerts already use. The dates go through a small TryReadDate helper, since both follow the same rule.

For the first example the new lines behave as follows: the plan date check fails, the other two succeed, the alert shows 请填写有效的计划日期！ under 提示, and Save returns. With no type the text is 请选择类型！ instead. With "2024-05-09" as plan date, "2024-05-10" as actual date and type "0", no problem is collected, and the record receives the two dates and 0, which are the values the present parsing gives.

I use the TryParse overloads without a culture or number style, because they accept the same text under the same current culture as the Parse calls they replace. A stricter format would be tempting for the dates, but it could reject text that saves correctly today. I also do not limit the type to particular numbers or compare the two dates with each other. Those would be new business rules, and nothing here says that an actual date before the planned one is wrong.

The check has to come before the record is built, chiefly because of txtPid. Save writes P_ID back into that field so that a repeated save sends the same ID. A rejected form returns before that write, so a new record still has an empty txtPid and an edited one keeps its own ID. Once the form is accepted, the write stays ahead of the save call. If the save throws after the row has in fact been stored, a retry then carries the same ID instead of a fresh one, and I want to keep that property.

The rejected path also does not touch the window or the grids. The window is hidden only in the success branch, so returning early leaves it open with what the operator typed. The comment there lists an exception and a false result as the cases that keep it open; a rejected form is now a third case, and the comment should say so. The comment on the write to txtPid should likewise mention that only a checked form gets that far.

I leave the reading of the user ID where it is, outside the try. A failure there concerns the login and not the form, and it would need an answer of its own. The reason and the remark are also left alone: they are copied as plain text, cannot fail to parse, and making either one mandatory would refuse records that are accepted now.

Tests should pin down each bad field on its own, all three together, and the minimum date, checking each time that SaveDeviceRunning is not called, that txtPid is unchanged and that the alert names exactly the fields at fault. One case with valid values should confirm that the record carries the same dates and type as before. For Delete, a DeleteDeviceRunning that throws should produce the red failure alert. Since the page depends on its controls, some of this is probably easiest to check by hand in a browser, where clearing a date field also settles which empty form the control really posts.

@@ -119,6 +119,8 @@
             }
             catch (Exception)
             {
+                // An exception is reported like a false result, so a failed delete is never silent.
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>删除失败！</font>");
             }
 
         }
@@ -188,25 +190,72 @@
         }
 
         #endregion
+        #region 检查表单
+        /// <summary>
+        /// Reads the two dates and the type that Save needs. All fields that cannot be used are
+        /// named together in one red alert, and the result is then false.
+        /// </summary>
+        private bool ReadRunningForm(out DateTime planDate, out DateTime actualDate, out decimal type)
+        {
+            List<string> problems = new List<string>();
+            if (TryReadDate(this.dfPlanDate.Text, out planDate) == false)
+            {
+                problems.Add("请填写有效的计划日期！");
+            }
+            if (TryReadDate(this.dfActualDate.Text, out actualDate) == false)
+            {
+                problems.Add("请填写有效的实际日期！");
+            }
+            if (decimal.TryParse(this.sbxType.SelectedItem.Value, out type) == false)
+            {
+                problems.Add("请选择类型！");
+            }
+            if (problems.Count > 0)
+            {
+                string message = string.Join("<br/>", problems.ToArray());
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>" + message + "</font>");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The minimum date counts as a blank field, because an empty date control can deliver it
+        /// in place of an empty text.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, out date) && date != DateTime.MinValue;
+        }
+        #endregion
         #region 保存
         [Ext.Net.DirectMethod]
         public void Save()
         {
+            DateTime planDate;
+            DateTime actualDate;
+            decimal type;
+            // A form with an unusable date or type is rejected before anything is written, so
+            // txtPid and the window stay as they are.
+            if (this.ReadRunningForm(out planDate, out actualDate, out type) == false)
+            {
+                return;
+            }
             EAM_DEVICE_RUNNING_RECORD vm = new EAM_DEVICE_RUNNING_RECORD();
-            vm.ACTUAL_DATE = DateTime.Parse(this.dfActualDate.Text);//实际日期
+            vm.ACTUAL_DATE = actualDate;//实际日期
             vm.CREATE_USER = new LoginUserInfo().UserID;//操作人
             // DEVICE_ID is taken from the device number shown in the form, not from hdnEquipId.
             vm.DEVICE_ID = this.txtDeviceNo.Text;//设备编号
-            vm.TYPE = decimal.Parse(this.sbxType.SelectedItem.Value);//类型
+            vm.TYPE = type;//类型
             vm.DEVICE_NAME = this.txtDeviceName.Text;//设备名称
             // An empty txtPid gives the record a new GUID, and otherwise the ID of the record
             // being edited is kept.
             vm.P_ID = this.txtPid.Text == "" ? CommonHelper.GetGuid : this.txtPid.Text;//单据ID
-            vm.PLAN_DATE = DateTime.Parse(this.dfPlanDate.Text);//计划日期
+            vm.PLAN_DATE = planDate;//计划日期
             // REASON stores the text shown in the reason drop-down.
             vm.REASON = this.sbxReason.Text;//原因
             vm.REMARK = this.txtRemark.Text;//备注
-            // Writing P_ID back into txtPid makes a repeated Save send the same P_ID.
+            // Only a form that passed the checks gets here. Writing P_ID back into txtPid makes a
+            // repeated Save send the same P_ID.
             this.txtPid.Text = vm.P_ID;
             try
             {
@@ -217,8 +266,8 @@
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='green'>保存成功！</font>");
                     this.gpnlEquip.GetStore().Reload();
                     this.gpnlEquipDetail.GetStore().Reload();
-                    // The window is hidden only on success; an exception or a false result leaves
-                    // it open and shows a red alert.
+                    // The window is hidden only on success; a rejected form, an exception or a
+                    // false result leaves it open and shows a red alert.
                     this.WinAdd.Hidden = true;
                 }
                 else
